When a watchlist order search comes back with several results under the same key, the caller gets every one of them, stale versions included, with nothing to say which is current. Results that share a key should be treated as versions of one order, and only the highest version should be returned, in the place where that key first appears. Orders with different keys must all still come back, in the order their keys arrive. The warning for multi-result responses should stay, still cover everything received, and also say for each result whether it was returned.

ToDomain currently runs every entry of response.ResultItem through the binary translator and returns the lot. The only reaction to more than one entry is the call to ReportInvalidCloudData. The key and version are passed to the translator, but they are never compared with each other. So when the cloud sends two entries with one key, the caller receives two orders for what is really one, and an older version can sit ahead of the newer one simply because it arrived first.

Take a response with key A at version 1, key B at version 5 and key A at version 3. The present lines return three orders: A at 1, B at 5, A at 3. A caller that takes the first element works with the stale A. With the new lines the result is two orders, A at 3 and then B at 5. A response with key X at version 4 and key Y at version 2 gives X and then Y both before and after, because neither key repeats. An empty response gives an empty list, and a single entry gives a list of one, still without a warning.

I group by key instead of keeping just the single highest version in the whole response. Versions of different keys say nothing about each other, so dropping Y because X has a larger number would lose a genuine order. At most one result is expected, but two distinct keys are a different anomaly from one key repeated, and only the repeated key has an obvious right answer. Throwing on several results is also out: the existing warning deliberately lets the caller carry on.

The selection works on positions in ResultItem, not on the entries themselves. That way the same answer serves both the translation and the warning: the report can check whether position i is among the selected ones, without comparing entries or repeating the rule. GroupBy yields groups in the order their keys first appear, so a caller that reads the first element still gets the same key as today, only in its newest version. The class is registered with the container as a single instance, so the positions are computed per call and passed along, and no field is needed.

Two edge cases need a decision. If two entries share both key and version, OrderByDescending is stable, so the one received first wins and the other is left out. If the newest entry has missing or corrupt data, the translator yields a default order, and that is what gets returned for the key; I don't fall back to an older version, since that would present superseded content as current. The choice also relies on Version having a natural ordering. It is probably numeric, but that has to be checked in the message definition, because a textual version would place 10 below 9.

The warning keeps its trigger and still walks over every result, so a dropped version stays traceable. Its key and version line gains a Returned value: for the A, B, A response, position 0 reads False while positions 1 and 2 read True. The report still decodes each entry for its broker name and item keys. Returned entries are therefore translated twice, as they are now, while superseded ones are translated only for the log. The comments on double decoding and on why this is a warning need rewording, as does the header sentence saying every result is returned.

Tests should pin the A, B, A case with exact keys, versions and order, and the case of two distinct keys where nothing is dropped. A tie on key and version should return the first entry. It is also worth placing the highest version first in one case and last in another, so that an implementation that merely keeps the last entry per key would fail.

@@ -1,7 +1,9 @@
 /*
  * Translates a cloud search response for watchlist order objects into a list of domain orders. At
  * most one result is expected. When more arrive, a warning listing each result's key, version,
- * broker name and item keys is logged, but every result is still translated and returned in order.
+ * broker name, item keys and whether it is returned is logged. Results that share a key are taken as
+ * versions of one order: only the highest version of each key is returned, in the order in which the
+ * keys first arrive. Results with different keys are all returned.
  * Each item goes through the order binary translator, whose shown implementation yields a default
  * order rather than null for missing or corrupt data.
  */
@@ -29,17 +31,32 @@
 
         public IList<HubCloudWatchlistOrder> ToDomain(ProtoHubCloudSearchRes response)
         {
+            var currentPositions = GetCurrentPositions(response);
+
             // An empty or single-item response is normal and logs nothing.
             if (response.ResultItem.Count > 1)
             {
-                ReportInvalidCloudData(response);
+                ReportInvalidCloudData(response, currentPositions);
             }
 
             // Results are not filtered for null, unlike the watchlist list translators.
-            return response.ResultItem.Select(o => _binaryToDomainTranslator.ToDomain(o.Key, o.Version, o.Data)).ToList();
+            return currentPositions
+                .Select(i => response.ResultItem[i])
+                .Select(o => _binaryToDomainTranslator.ToDomain(o.Key, o.Version, o.Data))
+                .ToList();
         }
 
-        private void ReportInvalidCloudData(ProtoHubCloudSearchRes response)
+        // Gives the position of the highest version of each key, in the order in which the keys first
+        // arrive. When a key repeats with the same version, the result received first is taken.
+        private static IList<int> GetCurrentPositions(ProtoHubCloudSearchRes response)
+        {
+            return Enumerable.Range(0, response.ResultItem.Count)
+                .GroupBy(i => response.ResultItem[i].Key)
+                .Select(sameKey => sameKey.OrderByDescending(i => response.ResultItem[i].Version).First())
+                .ToList();
+        }
+
+        private void ReportInvalidCloudData(ProtoHubCloudSearchRes response, IList<int> currentPositions)
         {
             var errorMessage = new StringBuilder();
             // All result keys are joined with semicolons on the first line, so the duplicates can
@@ -49,16 +66,16 @@
             for (var i = 0; i < response.ResultItem.Count; i++)
             {
                 var responseObject = response.ResultItem[i];
-                // Each result is decoded again just for the log, so a response with several items
-                // is deserialized twice.
+                // Every result is decoded just for the log, superseded versions included, so the
+                // returned ones are deserialized twice.
                 var deserialized = _binaryToDomainTranslator.ToDomain(responseObject.Key, responseObject.Version, responseObject.Data);
-                errorMessage.AppendLine($"{i}: Key={responseObject.Key}, Version={responseObject.Version}");
+                errorMessage.AppendLine($"{i}: Key={responseObject.Key}, Version={responseObject.Version}, Returned={currentPositions.Contains(i)}");
                 // The fallback to an empty array keeps string.Join from failing when an order
                 // carries no item keys.
                 errorMessage.AppendLine($"{i}: BrokerName={deserialized.BrokerName}, Items={string.Join(";", deserialized.ItemKeys ?? new string[0])}");
             }
-            // Logged as a warning rather than an error because the results are still returned to
-            // the caller.
+            // Logged as a warning rather than an error because the highest version of every key is
+            // still returned to the caller.
             _logger.Warn(errorMessage.ToString());
         }
     }
